The personal-info statistics panel accepts a title and a value for each mahjong, card type, slot and derby statistic but shows none of them, so players never see their figures. Each statistic passed in should appear in its own title and value labels.

All five setters, from SetMjStatistics to SetDerbyStatistics, take an enum member, a title and a value, and all five have empty bodies. The profile panel already calls each of them with real titles and figures, so the data reaches this class and is dropped. The class also has serialized lists of UILabel for titles and values, such as _mjStatisticsTitles. What is missing is the step from the enum member to the label.

The setters receive an enum member and the labels sit in lists, so the natural link is the member's integer value used as the list index. A dictionary from member to label would need filling for every statistic and would only repeat the order the lists already have. Since all five setters do the same work on different lists, one private helper, SetStatisticsLabels, takes the two lists, the index and the two texts, and each setter becomes a single call. The signatures stay as they are, so the profile panel needs no change.

Take SetMjStatistics((MjStatisticsUI)0, "Rounds", "12"). Today it returns and no label changes. With the new body the first label in _mjStatisticsTitles reads "Rounds" and the first in _mjStatisticsValues reads "12". Now take a derby member whose value is 7 when only seven value labels are assigned: 7 < 7 is false, so the value is skipped, while the title is still written if its list has an eighth label. I check each list separately, and check for an empty slot too, because these calls never throw today and one gap in the inspector should not stop the caller from filling in the remaining statistics.

The cost is that the order of the labels in the inspector now carries meaning, so I state that beside the lists. The prefab probably follows the enum order already, but that still has to be checked, because a swapped pair would show a wrong figure without any error. A test should pin down that each setter writes only to its own pair of lists, that the first and last members land on the right labels, and that a short list or an empty slot is passed over quietly.

@@ -130,6 +130,8 @@
 
         [SerializeField] private UjScrollView _mjStatisticsScrollView;
 
+        // Every title and value list below must hold its labels in the declaration order of the
+        // matching statistics enum, because the setters use the enum value as the list index.
         [SerializeField] private List<UILabel> _mjStatisticsTitles;
 
         [SerializeField] private List<UILabel> _mjStatisticsValues;
@@ -384,29 +386,39 @@
             UpdateStatisticsView();
         }
 
+        /// <summary>
+        /// Writes one statistic into the labels at the given index. A label that is not assigned
+        /// is skipped.
+        /// </summary>
+        private void SetStatisticsLabels(List<UILabel> titles, List<UILabel> values, int index, string title, string value)
+        {
+            if (index < titles.Count && titles[index] != null) titles[index].text = title;
+            if (index < values.Count && values[index] != null) values[index].text = value;
+        }
+
         public void SetMjStatistics(MjStatisticsUI mjStatisticsUI, string title, string value)
         {
-            
+            SetStatisticsLabels(_mjStatisticsTitles, _mjStatisticsValues, (int) mjStatisticsUI, title, value);
         }
 
         public void SetCardTypeRecord(MjCardStatisticsUI mjCardStatisticsUI, string title, string value)
         {
-            
+            SetStatisticsLabels(_mjCardTypeTitles, _mjCardTypeValues, (int) mjCardStatisticsUI, title, value);
         }
 
         public void SetSlot1Statistics(Slot1StatisticsUI slot1StatisticsUI, string title, string value)
         {
-            
+            SetStatisticsLabels(_slot1StatisticsTitles, _slot1StatisticsValues, (int) slot1StatisticsUI, title, value);
         }
 
         public void SetSlot2Statistics(Slot2StatisticsUI slot2StatisticsUI, string title, string value)
         {
-            
+            SetStatisticsLabels(_slot2StatisticsTitles, _slot2StatisticsValues, (int) slot2StatisticsUI, title, value);
         }
 
         public void SetDerbyStatistics(DerbyStatisticsUI derbyYStatisticsUI, string title, string value)
         {
-            
+            SetStatisticsLabels(_derbyStatisticsTitles, _derbyStatisticsValues, (int) derbyYStatisticsUI, title, value);
         }
     }
 }
